The registration expiry, refer timeout and dial tone duration settings each force a requested number into a fixed range, but code that uses the settings class has no way to learn what that range is. A settings form or an import routine has to repeat the limits by hand, or hand over a number and find out later that it was altered. Let callers read the lowest and highest permitted value of these three settings from the class itself, so input can be limited or explained beforehand. How the settings treat any given number must stay as it is.

Three setters carry their own particular ranges. SYSTEM_REGISTRATION_EXPIRE_INSEC limits to 120 and 5000, SYSTEM_REFER_TIMEOUT_INMSEC to 500 and 10000, and SYSTEM_DIALTONE_DURATION_INMSEC to 120000 at the top with 0 below. All of those numbers are bare literals inside the setter bodies. The limits are therefore applied, but they are not something the class tells anyone about.

That matters because the clamp quietly changes the request. When a caller sets the registration expiry to 60, the present lines turn it into 120 before IsValidSYSTEM_REGISTRATION_EXPIRE_INSEC sees it, and nothing in the clamp tells the caller so. Anyone who wants to stop a user from typing 60 has to know the 120 already, which means a second copy of the number somewhere else. Such a copy can drift from the setter without the compiler noticing.

I want the numbers to have one home, with both the setter and the outside world reading from it. So I give each of the three settings a public lower and upper limit, named after the property with _MIN and _MAX at the end, and the clamps compare against and assign those names. Publishing the limits while leaving the literals in the setters would be smaller, but it would put the duplication right inside the class, so I do both halves together.

I considered throwing on an out-of-range value, or raising some signal when a number is adjusted. Both change what existing callers experience. I know that the class's own copying code assigns SYSTEM_DIALTONE_DURATION_INMSEC from another instance through the setter, and an assignment like that should keep behaving as it does. Readable limits add information without touching that path.

The choice between const and static readonly deserves a thought. A const is copied into any other assembly that uses it, so changing a limit later means rebuilding those assemblies too. A static readonly field avoids that but depends on static initialisation order: if some static member of this partial class ever built an instance before the limits were set, the clamps would run against zeros. Wrong clamping is the worse failure, and the limits look stable, so I take const. The types follow the properties: ushort for the first two settings and uint for the dial tone duration, so the assignments to NewVal need no cast.

The results stay the same for every input. Setting the registration expiry to 60 gives 120 under the literals and 120 under SYSTEM_REGISTRATION_EXPIRE_INSEC_MIN; 6000 gives 5000 either way. For the dial tone duration, 150000 becomes 120000 in both versions, and 0 passes through. The boundary numbers themselves are untouched, because the comparisons remain strict: 120 is not below 120 and 5000 is not above 5000. The lower comparison for the dial tone duration can never be true for a uint, as is already the case today. I keep it so the three setters read alike, and I still publish the 0 so that a caller can treat all three ranges the same way.

One limit on the promise has to be stated. After the clamp, the value still goes to the matching IsValid method, and that method has the last word. The published numbers describe the range the clamp enforces; they do not guarantee that everything inside it is accepted. Probably those methods agree with the same bounds, but that still has to be checked, so the comments on the new members speak of what is handed to the check and not of what is stored.

A test should pin the six published values to 120, 5000, 500, 10000, 0 and 120000, since other code will start to lean on them. For each setting it should also assign a number just beyond a limit, such as 119 or 5001, and read the property back, expecting the published limit as long as the IsValid method accepts it. Assigning each limit exactly and reading it back covers the edges.

@@ -27,6 +27,38 @@
         private  bool       _SendNotification = true;
 
         /// <summary>
+        /// Lowest value SYSTEM_REGISTRATION_EXPIRE_INSEC hands to its IsValid method. This and the
+        /// limits below are public so that callers can restrict their input beforehand; the
+        /// IsValid method still decides whether a value inside the range is accepted.
+        /// </summary>
+        public const ushort SYSTEM_REGISTRATION_EXPIRE_INSEC_MIN = 120;
+
+        /// <summary>
+        /// Highest value SYSTEM_REGISTRATION_EXPIRE_INSEC hands to its IsValid method.
+        /// </summary>
+        public const ushort SYSTEM_REGISTRATION_EXPIRE_INSEC_MAX = 5000;
+
+        /// <summary>
+        /// Lowest value SYSTEM_REFER_TIMEOUT_INMSEC hands to its IsValid method.
+        /// </summary>
+        public const ushort SYSTEM_REFER_TIMEOUT_INMSEC_MIN = 500;
+
+        /// <summary>
+        /// Highest value SYSTEM_REFER_TIMEOUT_INMSEC hands to its IsValid method.
+        /// </summary>
+        public const ushort SYSTEM_REFER_TIMEOUT_INMSEC_MAX = 10000;
+
+        /// <summary>
+        /// Lowest value SYSTEM_DIALTONE_DURATION_INMSEC hands to its IsValid method.
+        /// </summary>
+        public const uint SYSTEM_DIALTONE_DURATION_INMSEC_MIN = 0;
+
+        /// <summary>
+        /// Highest value SYSTEM_DIALTONE_DURATION_INMSEC hands to its IsValid method.
+        /// </summary>
+        public const uint SYSTEM_DIALTONE_DURATION_INMSEC_MAX = 120000;
+
+        /// <summary>
         /// Order matters here: the string members are set to String.Empty first, so they hold empty
         /// text rather than their default null. SetDefaultValues runs last, so any value it assigns
         /// replaces those empty strings.
@@ -344,8 +376,8 @@
             {
                 ushort NewVal = value;
 
-                if ( NewVal > 5000 ) NewVal = 5000;
-                if ( NewVal < 120 ) NewVal = 120;
+                if ( NewVal > SYSTEM_REGISTRATION_EXPIRE_INSEC_MAX ) NewVal = SYSTEM_REGISTRATION_EXPIRE_INSEC_MAX;
+                if ( NewVal < SYSTEM_REGISTRATION_EXPIRE_INSEC_MIN ) NewVal = SYSTEM_REGISTRATION_EXPIRE_INSEC_MIN;
 
                 if ( IsValidSYSTEM_REGISTRATION_EXPIRE_INSEC(NewVal) )
                 {
@@ -366,8 +398,8 @@
             {
                 ushort NewVal = value;
 
-                if ( NewVal > 10000 ) NewVal = 10000;
-                if ( NewVal < 500 ) NewVal = 500;
+                if ( NewVal > SYSTEM_REFER_TIMEOUT_INMSEC_MAX ) NewVal = SYSTEM_REFER_TIMEOUT_INMSEC_MAX;
+                if ( NewVal < SYSTEM_REFER_TIMEOUT_INMSEC_MIN ) NewVal = SYSTEM_REFER_TIMEOUT_INMSEC_MIN;
 
                 if ( IsValidSYSTEM_REFER_TIMEOUT_INMSEC(NewVal) )
                 {
@@ -389,8 +421,8 @@
             {
                 uint NewVal = value;
 
-                if ( NewVal > 120000 ) NewVal = 120000;
-                if ( NewVal < 0 ) NewVal = 0;
+                if ( NewVal > SYSTEM_DIALTONE_DURATION_INMSEC_MAX ) NewVal = SYSTEM_DIALTONE_DURATION_INMSEC_MAX;
+                if ( NewVal < SYSTEM_DIALTONE_DURATION_INMSEC_MIN ) NewVal = SYSTEM_DIALTONE_DURATION_INMSEC_MIN;
 
                 if ( IsValidSYSTEM_DIALTONE_DURATION_INMSEC(NewVal) )
                 {
